The list of UDS error codes skips negative response codes that a unit can legitimately send: 0x25, 0x26, 0x34, 0x38 to 0x3A, 0x50 to 0x5D and 0x94. Such a reply ends up as a bare number, and printed by default it appears in decimal, so 0x26 reads as 38 and is easily mistaken for another code. Each of these codes should be a named member with its standard meaning beside it, like its neighbours. Their text form then becomes a name instead of a number. Existing names and values must stay as they are.

The enum promises that one range holds two kinds of error, and that everything below 0x100 is a negative response code from the unit. The table does not keep that promise. It goes from 0x24 straight to 0x31, from 0x33 to 0x35, from 0x37 to 0x70, and the response codes stop at 0x93. The UDS standard, ISO 14229-1, assigns meanings inside each of those gaps, so a unit that behaves correctly can answer with a value for which this type has no name.

There is no branching logic here to be wrong; the fault is in the table itself. C# lets any uint be cast to the enum, so a missing code raises nothing. The cast succeeds, the value is still different from UDS_NRC_NONE, and the failure is noticed as a failure. What gets lost is the reason. Default formatting falls back to the decimal number, while every numbered member name here is written in hexadecimal.

Take a unit that refuses an action with 0x26. Today the cast value prints as "38", which a reader used to these names will take for code 0x38, a different code altogether. Enum.IsDefined returns false for it as well. With the member present, the same value prints as "UDS_NRC_0026", Enum.IsDefined returns true, and the comment beside it says failurePreventsExecutionOfRequestedAction. At the end of the range, 0x94 prints as "148" now and as "UDS_NRC_0094" afterwards.

I add the codes as ordinary members, following the existing pattern of UDS_NRC_ plus four hexadecimal digits, with the standard's name in the trailing comment. A single catch-all member for unknown codes would be shorter, but it would need someone to map values onto it and would throw away the byte the unit sent. More descriptive member names would read better on their own, yet they would split the table into two naming schemes. Staying with the pattern also means a name can be derived from the byte without looking it up.

A few of the new codes deserve more than the standard's name. 0x25 says that a component behind a gateway did not answer, which sounds like a timeout on our side; it is nevertheless a valid reply from the unit and belongs below 0x100, not among the transport errors. 0x34 sits right beside 0x33 and is easily confused with it, so I note that it is about authentication as distinct from security access. 0x94 describes a passing condition, which matters to anyone deciding whether to ask again. The 0x50 to 0x5D block gets one remark at its head, since its members all belong to the authentication service.

The table still will not cover every possible byte, and it should not pretend to. Reserved values have no meaning to record, and the manufacturer-specific ones differ from one unit to the next, so naming them here would be a guess. I say so in the summary of the type, because the present wording could lead someone to assume that every value below 0x100 has a member. A caller that prints such a code still has to be ready for a plain number.

Compatibility is straightforward. Every member has an explicit value, so inserting new ones between existing ones renumbers nothing, and all the additions stay below UDS_TRANSPORT_ERR_NONE at 0x100. The logger service compares a result with UDS_NRC_NONE, and that comparison comes out the same for every input. The one visible difference is the text and the defined state of the newly named values. If some code elsewhere matches on the decimal text of one of them, it would be affected; that is improbable, but it still has to be checked.

A test should pin the numbers, since a typing slip in a table is the likeliest mistake. For each added code it can cast the byte, check that the value is defined, and check that its name ends in the same hexadecimal digits as the value. It should also assert that no two members share a value, and that a reserved byte such as 0x8E remains undefined and keeps its number through the cast.

@@ -3,6 +3,9 @@
 /// <summary>
 /// One range holds two kinds of error: values below 0x100 are negative response codes from the
 /// unit, values from 0x100 up are transport errors raised before a valid reply exists.
+/// Reserved and manufacturer specific response codes have no member here. A unit may still send
+/// one, so a value below 0x100 is not guaranteed to have a name; it then keeps its plain
+/// number.
 /// </summary>
 public enum UDS_ErrorCodes : uint
 {
@@ -18,11 +21,50 @@
     UDS_NRC_0021 = 0x21,// /**< busyRepeatRequest */
     UDS_NRC_0022 = 0x22,// /**< conditionsNotCorrect */
     UDS_NRC_0024 = 0x24,// /**< requestSequenceError */
+    /// <summary>
+    /// A component behind a gateway did not answer in time. The gateway itself did reply, so
+    /// this is a response code and not a transport error.
+    /// </summary>
+    UDS_NRC_0025 = 0x25,// /**< noResponseFromSubnetComponent */
+    /// <summary>
+    /// A fault condition in the unit blocks the action; repeating the request does not help
+    /// while that fault is present.
+    /// </summary>
+    UDS_NRC_0026 = 0x26,// /**< failurePreventsExecutionOfRequestedAction */
     UDS_NRC_0031 = 0x31,// /**< requestOutOfRange */
     UDS_NRC_0033 = 0x33,// /**< securityAccessDenied */
+    /// <summary>
+    /// Concerns the authentication service, as distinct from the security access meant by
+    /// <see cref="UDS_NRC_0033"/>.
+    /// </summary>
+    UDS_NRC_0034 = 0x34,// /**< authenticationRequired */
     UDS_NRC_0035 = 0x35,// /**< invalidKey */
     UDS_NRC_0036 = 0x36,// /**< exceedNumberOfAttempts */
     UDS_NRC_0037 = 0x37,// /**< requiredTimeDelayNotExpired */
+    /// <summary>
+    /// First of three codes, up to 0x3A, about secured data transmission.
+    /// </summary>
+    UDS_NRC_0038 = 0x38,// /**< secureDataTransmissionRequired */
+    UDS_NRC_0039 = 0x39,// /**< secureDataTransmissionNotAllowed */
+    UDS_NRC_003A = 0x3A,// /**< secureDataVerificationFailed */
+    /// <summary>
+    /// First of the codes, up to 0x5D, that belong to the authentication service. Those up to
+    /// 0x57 say why a certificate was rejected.
+    /// </summary>
+    UDS_NRC_0050 = 0x50,// /**< certificateVerificationFailed, invalidTimePeriod */
+    UDS_NRC_0051 = 0x51,// /**< certificateVerificationFailed, invalidSignature */
+    UDS_NRC_0052 = 0x52,// /**< certificateVerificationFailed, invalidChainOfTrust */
+    UDS_NRC_0053 = 0x53,// /**< certificateVerificationFailed, invalidType */
+    UDS_NRC_0054 = 0x54,// /**< certificateVerificationFailed, invalidFormat */
+    UDS_NRC_0055 = 0x55,// /**< certificateVerificationFailed, invalidContent */
+    UDS_NRC_0056 = 0x56,// /**< certificateVerificationFailed, invalidScope */
+    UDS_NRC_0057 = 0x57,// /**< certificateVerificationFailed, invalidCertificate (revoked) */
+    UDS_NRC_0058 = 0x58,// /**< ownershipVerificationFailed */
+    UDS_NRC_0059 = 0x59,// /**< challengeCalculationFailed */
+    UDS_NRC_005A = 0x5A,// /**< settingAccessRightsFailed */
+    UDS_NRC_005B = 0x5B,// /**< sessionKeyCreationDerivationFailed */
+    UDS_NRC_005C = 0x5C,// /**< configurationDataUsageFailed */
+    UDS_NRC_005D = 0x5D,// /**< deAuthenticationFailed */
     UDS_NRC_0070 = 0x70,// /**< uploadDownloadNotAccepted */
     UDS_NRC_0071 = 0x71,// /**< transferDataSuspended */
     UDS_NRC_0072 = 0x72,// /**< generalProgrammingFailure */
@@ -51,6 +93,10 @@
     UDS_NRC_0091 = 0x91,// /**< torqueConverterClutchLocked */
     UDS_NRC_0092 = 0x92,// /**< voltageTooHigh */
     UDS_NRC_0093 = 0x93,// /**< voltageTooLow */
+    /// <summary>
+    /// A passing condition; the same request can succeed later.
+    /// </summary>
+    UDS_NRC_0094 = 0x94,// /**< resourceTemporarilyNotAvailable */
 
     /// <summary>
     /// Start of the transport range; adding 0x100 keeps these clear of every one-byte response
